The search string on the artifact inspection requirement form can only be entered on a single line. Text that spans several lines cannot be typed, and a requirement whose search text already contains line breaks loses them once it is opened in the form and saved again. Users should be able to choose multi-line entry for the search string through an extra, initially unticked choice on the form. Text that already contains line breaks should always open that way and keep its breaks, using the line endings the browser submits. Single-line entry stays the default.

The editor builds its search field as a plain ValidatingTextBox with nothing set on it, held in a field typed TextBox. A TextBox renders as a single-line input unless told otherwise, and browsers strip carriage returns and line feeds from the value of such an input. So the form has two gaps: nobody can enter text with a line break, and a break that is already in a requirement is dropped as soon as the page displays it. As the header comment says, BindToForm copies the search text in and CreateFromForm reads it back, so the damaged value is what ends up in the new requirement.

Take a requirement whose search text is "alpha", CR LF, "beta". Today the box receives all of it, the browser shows "alphabeta", and saving stores "alphabeta", which is a different search. With the new behaviour the text is found to contain a break, the multi-line choice comes up ticked, the box renders as a text area, and the posted value is still two lines. For the plain text "alpha" nothing is detected, the choice stays unticked, and the box is single-line as before.

The simplest alternative is to make the box a text area for everybody. I prefer not to, because most search strings are probably one short phrase, and in a text area a stray Enter becomes part of the search without anyone noticing. A checkbox that starts unticked keeps the present form for those users. It posts back on change so that the box switches immediately, and since CheckBox leaves CausesValidation off by default, ticking it while the required artifact and file name boxes are still empty should not be blocked by validation.

The decision about the mode belongs in OnPreRender and not in a changed-event handler. By then bound or posted values are in place, and ASP.NET has already made sure the child controls exist, so one assignment covers a first display, a tick, an untick and a redisplay. The mode has to be set in both directions, because TextMode is kept in view state and a box that was once multi-line would otherwise remain so after the choice is cleared. Setting it before the base call is fine, since children run their own pre-render step after the parent.

The awkward case is someone clearing the choice while the text still has breaks in it. Obeying literally would bring the silent loss straight back. I let the text win: if it contains a CR or LF, the choice is ticked again and the box stays multi-line until the breaks are removed. The same rule handles existing requirements, so binding needs no special step of its own. An empty search string has no breaks, remains allowed, and gives a single-line box.

Line endings deserve an honest word. Browsers submit text area content with CR LF, so a value stored with a bare LF comes back with CR LF after a save. That is still better than losing the break, but whether it matters depends on how the requirement compares text with the file, which has to be checked. I do not convert anything in the editor, because it has no way of knowing which ending the inspected file uses. It is also worth confirming that ValidatingTextBox renders properly in multi-line mode, as it is probably a thin layer over TextBox.

The requirement class names this editor in its CustomEditor attribute, so the type name must stay, and it does. The choice is purely about entry and is not stored with the requirement; the header comment should say so, as the form now has five fields. Tests should pin down that "alpha" pre-renders as single-line with the choice unticked, that text with a CR LF or a lone LF pre-renders as multi-line with it ticked, that ticking it with empty text gives multi-line, and that unticking it returns to single-line only when no break remains.

@@ -1,10 +1,13 @@
 /*
  * Edits an artifact inspection promotion requirement through a web form. CreateChildControls
- * builds four labelled fields. BindToForm copies a requirement's artifact name, file name, search
+ * builds four labelled fields that hold the requirement, and a fifth that only chooses between
+ * single-line and multi-line entry of the search string and is not saved with the requirement.
+ * OnPreRender applies that choice. BindToForm copies a requirement's artifact name, file name, search
  * text and only-if-exists flag into those fields, and CreateFromForm reads them back into a new
  * requirement. Both methods use the fields that CreateChildControls assigns, so the child controls
  * must exist before either is called.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Web.Controls.Extensions;
@@ -18,6 +21,7 @@
         private ValidatingTextBox txtArtifact;
         private ValidatingTextBox txtFileName;
         private TextBox txtSearchString;
+        private CheckBox chkMultiLineSearchString;
         private CheckBox chkRequireOnlyIfArtifactExists;
 
         public override void BindToForm(PromotionRequirementBase extension)
@@ -47,7 +51,14 @@
             this.txtFileName = new ValidatingTextBox { Required = true };
             // Unlike the artifact and file name boxes, the search string is not marked Required,
             // so an empty value can be saved.
-            this.txtSearchString = new ValidatingTextBox();
+            // Rows only has an effect while the box is in multi-line mode.
+            this.txtSearchString = new ValidatingTextBox { Rows = 5 };
+            // Posts back on change so that OnPreRender can switch the search string box at once.
+            this.chkMultiLineSearchString = new CheckBox
+            {
+                Text = "Search string spans more than one line",
+                AutoPostBack = true
+            };
             // The option starts checked, so a new requirement has RequireOnlyIfArtifactExists set
             // to true unless the user clears it.
             this.chkRequireOnlyIfArtifactExists = new CheckBox { Text = "Require for promotion only if Artifact exists", Checked = true };
@@ -56,8 +67,23 @@
                 new SlimFormField("Artifact:", this.txtArtifact),
                 new SlimFormField("File name:", this.txtFileName),
                 new SlimFormField("Search string:", this.txtSearchString),
+                new SlimFormField("Line breaks:", this.chkMultiLineSearchString),
                 new SlimFormField("Options:", this.chkRequireOnlyIfArtifactExists)
             );
         }
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Browsers strip line breaks from a single-line box, so text that contains any keeps
+            // the option ticked, whether the text was bound from a requirement or typed in.
+            if (this.txtSearchString.Text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                this.chkMultiLineSearchString.Checked = true;
+
+            // The mode is kept in view state, so it has to be set back as well as switched on.
+            this.txtSearchString.TextMode = this.chkMultiLineSearchString.Checked
+                ? TextBoxMode.MultiLine
+                : TextBoxMode.SingleLine;
+
+            base.OnPreRender(e);
+        }
     }
 }
